The object description dialog only tells the user that the object id is wrong after OK is pressed. At that point a generic message box appears, and the user has to work out which character is at fault. Nothing in the dialog changes while they type. The box is always yellow, whether the id is valid or not.

The dialog should check the id as it is edited. It should show next to the field whether the id is acceptable, and if not, why, naming the offending character and its position. The box colour should reflect validity.

When OK is refused, the cursor should land on the bad character so it can be fixed straight away. The existing message box, its texts and the rule for valid ids stay as they are.

Today the form validates the object id in one place only. `checkForm` trims the text of `tbObjectId`, reports an empty id with "Please enter a value for the Object-Id.", and otherwise loops over the characters. Letters and '_' are allowed anywhere, digits only after index 0, and anything else sets `bWrong` and produces the long "only the characters 'a' - 'z' ..." message. The check runs when OK is clicked, where the message builder is thrown away, and again in `handleCancel` on Closing, where the message goes into a message box and the close is cancelled. Until that moment the dialog gives no sign that anything is wrong. `InitializeComponentUser` paints the id box `Color.Yellow` once and never changes it, so the only colour in the dialog says nothing about validity.

The message itself is also vague for the second case. For "1bad" the user reads a sentence listing the allowed ranges and has to notice that the leading digit is the problem. For "a-b" they have to spot the dash. The loop in `checkForm` knows the exact index where it broke off, but it throws that away and keeps only a boolean. After the message box closes, focus stays wherever it was, so the user then has to click into the box and find the character by hand.

I want three things. First, a live hint under the id box that is hidden while the id is valid and shows the reason while it is not. Second, a box colour that switches between the current yellow and a warning colour. Third, on a refused OK, focus moved to the id box with the offending character selected. The validation rule and the message box must not change. A test drives the form with "1bad" and confirms it, so the refused close, the error box and its exact wording have to behave as before.

The core of this is getting the failing index out of the loop. I am moving the loop into a new private method, `findInvalidObjectIdChar`, which returns the index of the first disallowed character or -1. The loop body keeps the same comparisons, including the ASCII-only ranges, and the existing comments move with it. `checkForm` keeps its empty check and its two message texts unchanged. It now asks the new method whether any character is wrong instead of keeping `bWrong`. This lets the inline hint and the selection logic reuse exactly the rule that gates the close, instead of copying the loop a second and third time. Because every path goes through `checkForm`, the colour, the hint and the message box cannot disagree.

I also considered changing `checkForm` itself to append the position to its message. That would change the message box text, which the task says to keep. It would also make `handleButtonOkClick`'s discarded builder carry information nobody reads. So the extra detail is added only in the new `updateObjectIdFeedback`. That method calls `checkForm` with its own builder. On success it restores yellow, clears the hint and hides it. On failure it looks up the index in the trimmed id, appends " Character 'x' at position n is not allowed there." with a 1-based position, paints the box `LightPink`, and shows the text in the new label.

I am also not disabling OK while the id is invalid, although the live check makes that tempting. The Closing handler is the real gate and already keeps the dialog open with an explanation. A disabled button would also change what the existing "1bad" confirmation does: a click would silently do nothing instead of raising the error box. Leaving OK enabled keeps that path exactly as it is, and the live hint is purely additive.

The hint needs room. The long message plus the position sentence runs to roughly 180 characters, so I am placing a red, initially hidden `labelObjectIdError` at (16, 64), directly under the id box, which ends at y 60. It is 312 wide and 52 high, enough for about four wrapped lines, and anchored left, right and top like the id box, so it widens with the form. Everything below moves down by 48: the checkbox from y 72 to 120 and both buttons from 104 to 152. The client height grows from 141 to 189, and the fixed minimum and maximum heights go from 168 to 216, so the form still cannot be stretched vertically. The designer gets the new field, its construction, its property block and its `Controls.Add`.

In `InitializeComponentUser` the one-time yellow assignment gives way to a call to `updateObjectIdFeedback` after the model's id has been put into the box. The colour therefore depends on the starting id. The `TextChanged` event of the id box is then wired to a new `handleObjectIdTextChanged` in the nested `EventHandler`, next to the existing handlers. It only refreshes the hint and never touches the model, which is still written by `transferControlDataToModel` on a valid OK. The label's text is empty in the designer and is not looked up in the resource manager. An empty key would make no sense there, and the label's content is always set in code. The comment above the colour line also has to change, because the box is no longer permanently yellow.

For the refused close, `handleCancel` keeps its message box and `e.Cancel = true`, and afterwards calls a new `selectInvalidObjectIdPart`. It focuses the id box. If `findInvalidObjectIdChar` finds a bad character, it selects that one character, otherwise the whole text. There is one subtlety: the check works on the trimmed id, while `Select` works on the raw text. So the method adds the number of leading whitespace characters, computed as the raw length minus the length after `TrimStart`.

Worked examples: for "1bad", both the present and the new code fail `checkForm` at index 0 and show the same message box. The new dialog has already been showing the long message plus " Character '1' at position 1 is not allowed there." in a pink box, and after the box is dismissed the '1' is selected. For "a-b", the failure is at index 1: the hint says position 2 and the '-' is selected. For "  x y", the trimmed id is "x y" and the space at index 1 fails, so the hint says position 2. The leading offset is 5 − 3 = 2, so the selection starts at raw index 3, which is exactly the inner space. For "_a1", nothing changes: the id passes, the box stays yellow and the hint stays hidden.

The empty and whitespace-only cases go through the first branch of `checkForm`. The hint shows "Please enter a value for the Object-Id." with no position sentence, since `findInvalidObjectIdChar` on an empty string returns -1, and the whole text is selected on a refused close. A brand new description with an empty id therefore opens with the hint visible and the box pink. That is intentional: it is the same verdict OK would give. Non-ASCII letters stay rejected, and the hint now points at them by position, which makes that restriction far easier to understand.

Nothing else changes. The OK click handler still copies the trimmed id and the checkbox only when `checkForm` passes. Cancel still closes without validation. The constructor signature and the form's public surface are unchanged, so the data description editor creates the dialog exactly as before.

A test should pin down several things. "1bad" is still refused with the unchanged message box and the dialog stays open. The hint label becomes visible with the position text and the box turns pink as the text changes. A valid id hides the hint and restores yellow. After a refused OK on an input with leading spaces, the selection start and length in `tbObjectId` point at the offending character, not at its index in the trimmed string.

@@ -30,6 +30,8 @@
 
 		private System.Windows.Forms.CheckBox cbSkipAttributes;
 		private System.Windows.Forms.Label labelClassTitle;
+		// Shows what is wrong with the object id while it is typed; hidden while the id is valid.
+		private System.Windows.Forms.Label labelObjectIdError;
 		private System.ComponentModel.Container components = null;
 		private ObjectDescription objectDesc;
 		private EventHandler eventHandler;
@@ -82,9 +84,11 @@
 			// The check runs on Closing so a bad id can cancel the close. The OK click handler has
 			// already run by then and copied the inputs into the model only if they pass it.
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.eventHandler.handleCancel);
-			// The id box is the only validated field and the only one given a highlight colour.
-			this.tbObjectId.BackColor = System.Drawing.Color.Yellow;
+			// The id box is the only validated field and the only one given a highlight colour:
+			// yellow while its content is valid, pink with the reason shown below it otherwise.
 			this.tbObjectId.Text = objectDesc.IdObject;
+			this.updateObjectIdFeedback();
+			this.tbObjectId.TextChanged += new System.EventHandler(this.eventHandler.handleObjectIdTextChanged);
 			this.labelClass.Text = objectDesc.JClass.Name;
 			this.cbSkipAttributes.Checked = objectDesc.SkipSpecifiedAttributes;
 		}
@@ -95,6 +99,85 @@
 			// validated.
 			this.objectDesc.IdObject = this.tbObjectId.Text.Trim();
 			this.objectDesc.SkipSpecifiedAttributes = this.cbSkipAttributes.Checked;
+		}
+
+		/*
+		* runs the same check as the OK button and shows its result below the object id,
+		* so an invalid id is noticed while typing and not only when the dialog is closed
+		*/
+		private void updateObjectIdFeedback()
+		{
+			System.Text.StringBuilder sError = new System.Text.StringBuilder();
+			if(this.checkForm(sError))
+			{
+				this.tbObjectId.BackColor = System.Drawing.Color.Yellow;
+				this.labelObjectIdError.Text = "";
+				this.labelObjectIdError.Visible = false;
+				return;
+			}
+
+			// The inline text also names the offending character, which the message box does not.
+			string sId = this.tbObjectId.Text.Trim();
+			int iWrong = findInvalidObjectIdChar(sId);
+			if(iWrong >= 0)
+			{
+				sError.Append(" Character '");
+				sError.Append(sId[iWrong]);
+				sError.Append("' at position ");
+				sError.Append(iWrong + 1);
+				sError.Append(" is not allowed there.");
+			}
+			this.tbObjectId.BackColor = System.Drawing.Color.LightPink;
+			this.labelObjectIdError.Text = sError.ToString();
+			this.labelObjectIdError.Visible = true;
+		}
+
+		/*
+		* focuses the object id and selects the first character that is not allowed,
+		* or the whole text if the id is empty and no single character is to blame
+		*/
+		private void selectInvalidObjectIdPart()
+		{
+			string sText = this.tbObjectId.Text;
+			int iWrong = findInvalidObjectIdChar(sText.Trim());
+			this.tbObjectId.Focus();
+			if(iWrong >= 0)
+			{
+				// The check works on the trimmed id, so leading whitespace shifts the index.
+				int iLead = sText.Length - sText.TrimStart().Length;
+				this.tbObjectId.Select(iLead + iWrong, 1);
+			}
+			else
+			{
+				this.tbObjectId.SelectAll();
+			}
+		}
+
+		/*
+		* returns the index of the first character of sId that is not allowed in an
+		* object id, or -1 if every character is allowed
+		*/
+		private int findInvalidObjectIdChar(string sId)
+		{
+			// Letters and '_' pass at any position, digits only after index 0: "_a1" passes, "1a"
+			// fails at i = 0, "a-b" fails at i = 1.
+			for(int i = 0; i < sId.Length; i++)
+			{
+				// Comparisons are plain ASCII ranges, so letters outside 'a'-'z' and 'A'-'Z', such
+				// as accented ones, are rejected.
+				if((sId[i] < 'a' || sId[i] > 'z') &&
+					(sId[i] < 'A' || sId[i] > 'Z') &&
+					sId[i] != '_')
+				{
+					if(i > 0 &&
+						(sId[i] >= '0' && sId[i] <= '9'))
+					{
+						continue;
+					}
+					return i;
+				}
+			}
+			return -1;
 		}
 
 
@@ -113,27 +196,7 @@
 				return false;
 			}
 
-			bool bWrong = false;
-			// Letters and '_' pass at any position, digits only after index 0: "_a1" passes, "1a"
-			// fails at i = 0, "a-b" fails at i = 1.
-			for(int i = 0; i < sHelp.Length; i++)
-			{
-				// Comparisons are plain ASCII ranges, so letters outside 'a'-'z' and 'A'-'Z', such
-				// as accented ones, are rejected.
-				if((sHelp[i] < 'a' || sHelp[i] > 'z') && 
-					(sHelp[i] < 'A' || sHelp[i] > 'Z') &&
-					sHelp[i] != '_')
-				{
-					if(i > 0 &&
-						(sHelp[i] >= '0' && sHelp[i] <= '9'))
-					{
-						continue;
-					}
-					bWrong = true;
-					break;
-				}
-			}
-			if(bWrong)
+			if(findInvalidObjectIdChar(sHelp) >= 0)
 			{
 				// The message goes into the caller's builder; only handleCancel displays it.
 				sError.Append("For the Object-Id only the characters 'a' - 'z', 'A' - 'Z', '_' and '0' - '9' (if its not the first character) are allowed.");
@@ -153,6 +216,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.cbSkipAttributes = new System.Windows.Forms.CheckBox();
+			this.labelObjectIdError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelClass
@@ -188,11 +252,23 @@
 			this.labelObjectId.TabIndex = 12;
             this.labelObjectId.Text = "OBJECT_DESC_FORM_LABEL_OBJECT_ID";
 			// 
+			// labelObjectIdError
+			// 
+			this.labelObjectIdError.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.labelObjectIdError.ForeColor = System.Drawing.Color.Red;
+			this.labelObjectIdError.Location = new System.Drawing.Point(16, 64);
+			this.labelObjectIdError.Name = "labelObjectIdError";
+			this.labelObjectIdError.Size = new System.Drawing.Size(312, 52);
+			this.labelObjectIdError.TabIndex = 19;
+			this.labelObjectIdError.Text = "";
+			this.labelObjectIdError.Visible = false;
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(104, 104);
+			this.btnCancel.Location = new System.Drawing.Point(104, 152);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 17;
             this.btnCancel.Text = "BUTTON_CANCEL";
@@ -201,7 +277,7 @@
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOk.Location = new System.Drawing.Point(16, 104);
+			this.btnOk.Location = new System.Drawing.Point(16, 152);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 16;
 			this.btnOk.Text = "BUTTON_OK";
@@ -211,7 +287,7 @@
             this.cbSkipAttributes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
                 | System.Windows.Forms.AnchorStyles.Right));
 			this.cbSkipAttributes.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cbSkipAttributes.Location = new System.Drawing.Point(104, 72);
+			this.cbSkipAttributes.Location = new System.Drawing.Point(104, 120);
 			this.cbSkipAttributes.Name = "cbSkipAttributes";
 			this.cbSkipAttributes.Size = new System.Drawing.Size(224, 24);
 			this.cbSkipAttributes.TabIndex = 18;
@@ -220,7 +296,8 @@
 			// ObjectDescriptionPropsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(344, 141);
+			this.ClientSize = new System.Drawing.Size(344, 189);
+			this.Controls.Add(this.labelObjectIdError);
 			this.Controls.Add(this.cbSkipAttributes);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
@@ -229,9 +306,9 @@
 			this.Controls.Add(this.tbObjectId);
 			this.Controls.Add(this.labelObjectId);
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(500, 168);
+			this.MaximumSize = new System.Drawing.Size(500, 216);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(352, 168);
+			this.MinimumSize = new System.Drawing.Size(352, 216);
 			this.Name = "ObjectDescriptionPropsForm";
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
@@ -272,11 +349,20 @@
 					if(!this.objectDescriptionPropsForm.checkForm(sError))
 					{
 						MessageBox.Show(sError.ToString(), "Error");
-						// Cancelling the close keeps the dialog open so the id can be corrected.
+						// Cancelling the close keeps the dialog open so the id can be corrected;
+						// the cursor is put on the offending character, or on the whole id.
 						e.Cancel = true;
+						this.objectDescriptionPropsForm.selectInvalidObjectIdPart();
 					}
 				}
 			}
+
+			public void handleObjectIdTextChanged(object sender, System.EventArgs e)
+			{
+				// Re-checked on every change; only the inline hint and colour change, the model
+				// is left alone until OK is pressed.
+				this.objectDescriptionPropsForm.updateObjectIdFeedback();
+			}
 		}
 
 	}
